The motor's arrival radius is fixed at 0.1 units, and it aims only once, when a target is set. If anything pushes the body off the straight line, such as a collision, a slope or another force, it keeps moving in the original direction. It can then pass beside the target without ever coming within 0.1 units and never stop. Designers need to set how close counts as arrived. They also need an opt-in way to keep the motor steering toward its target until it gets there. Existing objects must behave exactly as they do now.

Today `SetTarget` works out a normalized direction from the current position to the target once. It stores that direction in `MovementDirection`, together with `MovementTarget`. `FixedUpdate` then does nothing to that direction except clear it. It clears it when the squared distance to the target is at most `0.01f`, which is a radius of 0.1 units. The velocity goal is always `MovementDirection * WalkingSpeed`. So the motor drives along a fixed heading and stops only if it happens to enter that small sphere.

That creates two gaps. First, the 0.1 radius is a literal inside the comparison. A character with a large collider, or a target sitting just inside a wall, may never get that close, and there is no way to say "close enough" per object. Second, nothing corrects the heading. Take a target 10 units ahead along x. If the body is knocked 1 unit sideways in z when it is 5 units along, the stored direction stays (1, 0, 0). The body passes the target 1 unit to the side, since the squared distance never drops below 1. It then keeps walking forever, with `isTouched` still false.

I want to add two public fields next to `WalkingSpeed` and the others, so they show up in the inspector like the existing tuning values. `StoppingDistance` defaults to 0.1f. The arrival test becomes a comparison against `StoppingDistance * StoppingDistance`, which for the default is 0.1f times 0.1f, one float step above `0.01f`, so existing objects arrive at practically the same radius. `ReaimEachStep` defaults to false. When it is on, each physics step that has not yet arrived points `MovementDirection` at `MovementTarget` again. I am keeping it off by default because turning it on changes how every existing motor moves and faces. Facing follows `MovementDirection` whenever `FacingDirection` is zero.

I could have made re-aiming unconditional, since it looks like the obvious fix. But some setups may rely on the motor holding a heading, for example a dash toward a point that should carry on past small deflections. Those would silently change. I also considered making `MovementTarget` drive the velocity directly and dropping the stored direction. That would break the early `return` on a zero direction, which is how `FixedUpdate` knows the motor is idle, and it would change what subclasses and callers read from `MovementDirection`.

The direction calculation now lives in two places, so I am pulling it into a small private `DirectionTo` helper. `SetTarget` calls it, and so does the re-aim branch in `FixedUpdate`, so both stay identical. The re-aim sits in an `else` after the arrival check. That way the arrival step still clears the direction and brakes that same frame, as the header comment describes. A re-aim never runs on the step that arrives. `DirectionTo` returns zero only when Unity's `normalized` gets a vector shorter than about 1e-5, and that case is caught by the arrival branch first whenever `StoppingDistance` is at least that large.

Now the worked example with `ReaimEachStep` on. At (5, 0, 1) with the target at (10, 0, 0), the new direction is (5, 0, -1) normalized, about (0.981, 0, -0.196). The body curves back toward the target and arrives. With `StoppingDistance` set to 0.5, the motor stops once the squared distance is at most 0.25, so any point within half a unit counts. With default settings, both examples behave exactly as before. With gravity on, the vertical part of the re-aimed direction is still ignored by the `velocityChange.y = 0` line, just as it is for the direction `SetTarget` produces.

Edge cases. A negative `StoppingDistance` squares to a positive radius. That is harmless, though odd, and I am not going to clamp it, since the other tuning fields are not clamped either. A `StoppingDistance` of zero means only an exact hit arrives. Combined with re-aiming, that can make the body jitter around the point, which is the user's choice. The header comment currently states the 0.1 radius as a fixed fact, so it needs updating to name the field, its default, and the optional re-aim.

Tests should pin down a few things. With default fields, arrival still triggers at a distance of 0.1 and not at 0.11. A larger `StoppingDistance` sets `isTouched` once the body is inside that radius. With `ReaimEachStep` off, a body displaced sideways keeps its original direction. With it on, the direction updates to point at the target and the motor eventually arrives. After arrival, `MovementDirection` is zero regardless of the option.

@@ -1,8 +1,10 @@
 /*
  * Moves a Rigidbody toward the point given to SetTarget. It pushes the velocity toward the
- * direction times WalkingSpeed and turns about the up axis. The motor counts as arrived within 0.1
- * units (squared distance 0.01). On arrival it sets isTouched and clears the direction, and that
- * same frame brakes toward zero velocity. After that, FixedUpdate returns early.
+ * direction times WalkingSpeed and turns about the up axis. The motor counts as arrived within
+ * StoppingDistance units (0.1 by default). On arrival it sets isTouched and clears the direction,
+ * and that same frame brakes toward zero velocity. After that, FixedUpdate returns early. With
+ * ReaimEachStep set, the direction is pointed at the target again on every physics step until
+ * arrival, so a motor pushed off course still reaches the target.
  */
 using UnityEngine;
 
@@ -15,16 +17,28 @@
 
     public float TurningSmoothing = 0.3f;
 
+    // Distance from the target at which the motor counts as arrived.
+    public float StoppingDistance = 0.1f;
+
+    // When set, the direction is aimed at the target again on every physics step instead of
+    // only when SetTarget is called.
+    public bool ReaimEachStep = false;
+
     void FixedUpdate()
     {
         if (MovementDirection == Vector3.zero)
         {
             return;
         }
-        if ((transform.position - MovementTarget).sqrMagnitude <= 0.01f)
+        if ((transform.position - MovementTarget).sqrMagnitude <= StoppingDistance * StoppingDistance)
         {
             isTouched = true;
             MovementDirection = Vector3.zero;
+        }
+        else if (ReaimEachStep)
+        {
+            // Corrects the heading if something pushed the body off the straight line.
+            MovementDirection = DirectionTo(MovementTarget);
         }
 
         Vector3 velocity = MovementDirection * WalkingSpeed;
@@ -73,9 +87,13 @@
     {
         base.SetTarget(target);
 
-        Vector3 direction = (target - transform.position).normalized;
-        MovementDirection = direction;
+        MovementDirection = DirectionTo(target);
         MovementTarget = target;
         isTouched = false;
     }
+
+    Vector3 DirectionTo(Vector3 target)
+    {
+        return (target - transform.position).normalized;
+    }
 }
